The description key of the answer-limiting date trait effect is the same whether the limit is one answer or several, so a limit of one cannot have its own wording. Designers should be able to opt in, per effect, to a dedicated text for that case, found under the usual key followed by `_SingleAnswer`, with or without the partner variant. Effects that do not opt in must keep their current key.

`EffectDescLocaKey` currently looks at one thing only: whether `OnlyAffectRelationshipPartner` is true. If it is, the key gets `_OnlyRelationPartner`, otherwise the base key is returned untouched. `maximumAnswersNb` plays no part, although it is a serialized number that a designer can set to 1 as easily as leave at its default of 2. One sentence therefore has to serve both "one answer" and "two answers", and in most languages that reads badly for one of them. The localised description probably passes the number into the text, but a number in a placeholder cannot change the noun or verb around it.

The key is the right place to solve this, because the class already picks between wordings there by appending a suffix. Choosing the singular automatically whenever the limit is 1 would be simpler, but any existing effect with that limit would start asking for a key that probably has no translation yet. So I make it a serialized flag that is off by default, with a tooltip saying the key must exist. A free-text suffix field would be more flexible, but it would let the wording drift from the limit; tying the suffix to the value 1 means raising the limit later brings the general text back by itself.

Taking K as the base key, a limit of 1 on an effect that targets anyone gives K today, and gives `K_SingleAnswer` once the flag is set. With the partner restriction active the same limit gives `K_OnlyRelationPartner` today and `K_OnlyRelationPartner_SingleAnswer` with the flag. With a limit of 2 the flag changes nothing: the results remain K and `K_OnlyRelationPartner`. The two suffixes are independent, so I build the key in steps, partner first, instead of nesting conditionals. A limit of 0 keeps the general wording, since the new text speaks of exactly one answer.

`Copy` has to carry the flag along with the other two fields. Without that, an effect copied from a configured one would fall back to false and quietly show the general text. The header comment also needs adjusting, because it speaks of the description key suffix as if there were a single one decided by the partner test. The limit itself is not touched: `DateAnswersNbEffects` finds and compares entries through `MaximumAnswersNb`, `OnlyAffectRelationshipPartner` and `OtherVillagerId`, none of which depend on the new flag, so adding and removing entries is unaffected.

A test should pin the key for limits 1 and 2 with the flag on and off, both with and without the partner restriction, and check that a copied effect returns the same key as its source when both sit on the same kind of trait. The translated texts still have to be written for any effect that turns the flag on.

@@ -2,8 +2,9 @@
  * Limits the number of answers offered on dates by registering this effect in the villager's
  * DateAnswersNbEffects. When the owner is a RelationTrait and onlyAffectRelationshipPartner is
  * set, the entry is keyed by the partner's id. Otherwise it is keyed by an empty string, which per
- * the field's tooltip means any villager. The same test picks the description key suffix and
- * whether the text is formatted with the partner. Disable removes the entry under the same key it
+ * the field's tooltip means any villager. The same test picks the partner suffix of the
+ * description key and whether the text is formatted with the partner. A second suffix can be
+ * enabled for a limit of one answer. Disable removes the entry under the same key it
  * was added with. The effect is non-stackable, dating-related and forced instant.
  */
 using System;
@@ -23,12 +24,33 @@
 		private bool onlyAffectRelationshipPartner = true;
 		[SerializeField]
 		private int maximumAnswersNb = 2;
+		[SerializeField, Tooltip("If true, the description uses a dedicated localisation key (suffix _SingleAnswer, which must exist) when the maximum number of answers is 1")]
+		private bool useSingleAnswerDescription = false;
 
 		/// <summary>
 		/// The _OnlyRelationPartner suffix is used only when the trait is a RelationTrait and the
-		/// flag is set.
+		/// flag is set. The _SingleAnswer suffix comes after it, and is used only when the
+		/// dedicated description is enabled and the maximum is exactly 1.
 		/// </summary>
-		public override string EffectDescLocaKey => OnlyAffectRelationshipPartner ? base.EffectDescLocaKey + Constants.OnlyAffectRelationPartnerSuffix : base.EffectDescLocaKey;
+		public override string EffectDescLocaKey
+		{
+			get
+			{
+				string locaKey = base.EffectDescLocaKey;
+
+				if (OnlyAffectRelationshipPartner)
+				{
+					locaKey += Constants.OnlyAffectRelationPartnerSuffix;
+				}
+
+				if (useSingleAnswerDescription && maximumAnswersNb == 1)
+				{
+					locaKey += Constants.SingleAnswerSuffix;
+				}
+
+				return locaKey;
+			}
+		}
 		public override string EffectDescLocalised
 		{
 			get
@@ -69,6 +91,7 @@
 
 			maximumAnswersNb = traitEffect.maximumAnswersNb;
 			onlyAffectRelationshipPartner = traitEffect.onlyAffectRelationshipPartner;
+			useSingleAnswerDescription = traitEffect.useSingleAnswerDescription;
 		}
 
 		public override TraitEffect CreateInstance()
@@ -126,6 +149,7 @@
 		{
 			public const string Id = "DateDecreaseAnswersNb";
 			public const string OnlyAffectRelationPartnerSuffix = "_OnlyRelationPartner";
+			public const string SingleAnswerSuffix = "_SingleAnswer";
 		}
 	}
 }
